The check-in form and the code that reads it back each build the posted input names ("t{i}_{key}") and look up each field's definition on their own. The two copies have to agree exactly, and a comment is all that says so. If one side's naming or lookup changes and the other's does not, submissions stop validating or lose values without any obvious error. The list of inputs for one person should be worked out in one place and shared by the form and the validation. Rendered HTML, accepted values and error messages must stay exactly as they are.

Two methods walk the same fields. Read loops over `FieldsOf(profile, i)` for each person. For every key it builds the name `"t" + i + "_" + key`, reads and clips the posted value, and fetches the field entry with `Fields.First(x => x.Key == key)` to check its `Kind` and `Choices`. Form does the same walk over `FieldsOf(profile, i)`, runs the same `Fields.First` lookup and builds the same name string to render the input or select. Apart from the file summary, the only thing tying them together is the comment at the top of Read, which says the posted names must match the ones Form writes. That is a fragile contract. Renaming the scheme, changing the separator or wrapping the lookup on one side quietly breaks the other, and Read would then report the first field as missing.

The cure is one private iterator that yields, for a person index and a profile, each input's posted name together with its key, kind and choices. Read and Form both consume it. The name scheme and the `Fields.First` lookup then exist exactly once. The iterator returns a flat tuple of name, key, kind and choices instead of the whole field tuple. Neither loop uses the German `Label` of the field entry, and deconstructing four named parts in the `foreach` keeps the two loop bodies short and readable.

I want to keep `Fields.First` inside the iterator rather than switch to a dictionary lookup. A dictionary indexer would throw a different exception type for a profile key missing from `Fields`. The existing note says First throws in that case, and that behaviour should stay. That note now belongs on the iterator, so I move it into its doc comment instead of leaving it in Read, where it would describe a line that no longer exists.

One small ordering difference comes with laziness. In Read, `Fields.First` used to run after `f.F(...)` read the posted value. Now it runs while the iterator produces the element, just before the body reads the value. Reading a posted field has no effect a caller could see, so the same misconfigured profile still throws the same exception, and for any valid profile nothing changes. Form stays the same too: the select still has its empty first option and `required`, option values stay German with translated text, the text or date input keeps `maxlength="120"`, and prefill is still matched by key.

Take profile "de" at index 0. Today both methods use the names t0_first, t0_last, t0_born, t0_nationality, t0_street, t0_zip, t0_city and t0_res_country, and look up kinds text, text, date, text, text, text, text, text. The iterator yields exactly those eight tuples in that order, because it enumerates `FieldsOf`, which appends `Extra` only at index 0. For index 1 it yields four tuples, t1_first through t1_nationality, which matches the comment's example that the second person's birth date arrives as "t1_born".

Now take profile "hr" at index 0 with "gender" posted as "männlich". Before, Read found the field entry, saw kind "select" and checked `Choices` containing "männlich". After, the iterator hands over kind "select" and the choices ["weiblich", "männlich", "divers"], and the same `Contains` check accepts the value. If "Male" is posted instead, it is rejected with the same errChoose message, person 1, and the translated label, since the message still comes from `Label(t, key)`.

Read's comment about matching names needs rewording so it points at the shared source instead of asking the reader to keep two places in step. Its example of "t1_born" is still correct. The summary at the top of the file still describes the names as "t{i}_{key}", and that stays true.

A test should pin down the round trip: render Form for a profile and count, post back every rendered input name with valid values, and assert that Read returns the same travellers with no problem. It should cover "de", where the Extra fields appear only for the first person, and "hr", where select fields are present. A second case worth keeping is that a select value not among the stored German choices still produces the errChoose message for the right person number.

@@ -70,6 +70,20 @@
 
     /// <summary>Profil + gemeinsame Felder, in dieser Reihenfolge.</summary>
     public static IEnumerable<string> FieldsOf(string profile, int idx) => [.. Profiles[profile].Fields, .. idx == 0 ? Profiles[profile].Extra : []];
+
+    /// <summary>
+    /// The inputs of person idx in FieldsOf order: the posted name "t{idx}_{key}" that Form writes
+    /// and Read reads back, with the key's kind and choices from Fields. First throws if a profile
+    /// lists a key that is missing from Fields, so every key in Profiles must also appear in Fields.
+    /// </summary>
+    private static IEnumerable<(string Name, string Key, string Kind, string[] Choices)> InputsOf(string profile, int idx)
+    {
+        foreach (var key in FieldsOf(profile, idx))
+        {
+            var fd = Fields.First(x => x.Key == key);
+            yield return ("t" + idx + "_" + key, key, fd.Kind, fd.Choices);
+        }
+    }
 
     /// <summary>
     /// For an unknown key, FirstOrDefault yields a default tuple whose Label is null, so the key
@@ -205,29 +219,26 @@
     /// nur einer der angebotenen Werte. Liefert die Reisenden und eine Fehlermeldung (sonst null).</summary>
     public static (List<Traveller> Travellers, string? Problem) Read(RequestData f, string profile, int count, Tr? tr = null)
     {
-        // The posted names must match those Form writes. The second person's birth date, for
-        // example, arrives as "t1_born".
+        // The posted names come from InputsOf, the same list Form renders. The second person's
+        // birth date, for example, arrives as "t1_born".
         var t = tr ?? BookingStrings.German;
         var list = new List<Traveller>();
         for (var i = 0; i < count; i++)
         {
             var cols = new Dictionary<string, string>();
-            foreach (var key in FieldsOf(profile, i))
+            foreach (var (name, key, kind, choices) in InputsOf(profile, i))
             {
-                var v = B.Clip(f.F("t" + i + "_" + key), 120);
-                // First throws if a profile lists a key that is missing from Fields, so every key
-                // in Profiles must also appear in Fields.
-                var fd = Fields.First(x => x.Key == key);
+                var v = B.Clip(f.F(name), 120);
                 // The first problem ends the check and returns the travellers read so far with a
                 // message. Person numbers in messages are 1-based.
                 if (v.Length == 0) return (list, t("booking.checkin.errMissing", i + 1, Label(t, key)));
                 // A date is accepted only if B.Day parses it and it is neither in the future nor
                 // more than 120 years ago.
-                if (fd.Kind == "date" && ((B.Day(v) is not { } d) || d > B.Today || d < B.Today.AddYears(-120)))
+                if (kind == "date" && ((B.Day(v) is not { } d) || d > B.Today || d < B.Today.AddYears(-120)))
                     return (list, t("booking.checkin.errBorn", i + 1));
                 // Select values must exactly match one of the stored German choices, never the
                 // translated display text.
-                if (fd.Kind == "select" && !fd.Choices.Contains(v)) return (list, t("booking.checkin.errChoose", i + 1, Label(t, key)));
+                if (kind == "select" && !choices.Contains(v)) return (list, t("booking.checkin.errChoose", i + 1, Label(t, key)));
                 cols[key] = v;
             }
             list.Add(new Traveller(i, cols));
@@ -251,22 +262,20 @@
             // Only the first person is marked as the main guest, matching FieldsOf, which adds the
             // Extra fields only at index 0.
             sb.Append("<fieldset class=\"bk-card\"><legend><strong>").Append(t("booking.checkin.person", i + 1)).Append(i == 0 ? " " + t("booking.checkin.mainGuest") : "").Append("</strong></legend><div class=\"bk-row\">");
-            foreach (var key in FieldsOf(profile, i))
+            foreach (var (name, key, kind, choices) in InputsOf(profile, i))
             {
-                var fd = Fields.First(x => x.Key == key);
-                var name = "t" + i + "_" + key;
                 var val = pre?.Get(key) ?? "";
                 sb.Append("<label>").Append(B.H(Label(t, key)));
-                if (fd.Kind == "select")
+                if (kind == "select")
                 {
                     // The empty first option together with required forces a real choice. Option
                     // values stay German, and only their text is translated.
                     sb.Append("<select name=\"").Append(name).Append("\" required><option value=\"\">").Append(t("booking.checkin.choose")).Append("</option>");
-                    foreach (var c in fd.Choices) sb.Append("<option value=\"").Append(B.H(c)).Append('"').Append(c == val ? " selected" : "").Append('>').Append(B.H(OptionText(t, c))).Append("</option>");
+                    foreach (var c in choices) sb.Append("<option value=\"").Append(B.H(c)).Append('"').Append(c == val ? " selected" : "").Append('>').Append(B.H(OptionText(t, c))).Append("</option>");
                     sb.Append("</select>");
                 }
                 else
-                    sb.Append("<input name=\"").Append(name).Append("\" type=\"").Append(fd.Kind == "date" ? "date" : "text").Append("\" value=\"").Append(B.H(val)).Append("\" required maxlength=\"120\">");
+                    sb.Append("<input name=\"").Append(name).Append("\" type=\"").Append(kind == "date" ? "date" : "text").Append("\" value=\"").Append(B.H(val)).Append("\" required maxlength=\"120\">");
                 sb.Append("</label>");
             }
             sb.Append("</div></fieldset>");
